On the special characters options page, ticking or clearing any one checkbox rewrites all eight engine settings from what the page currently shows. If one of the other seven has changed in the options since the page was loaded, that newer value is silently overwritten by a stale checkbox. Changing one checkbox should affect only the setting it stands for and leave the others as they are.

UpdateOptionsFromUi is shared by all eight checkboxes and ignores its sender. Whichever box fires, it assigns all eight properties on _options.Engine from the current Checked values. That is harmless while the checkboxes and the engine options agree, but the checkboxes are only a copy taken when PopulateUi ran. The page does not own the options object: it is constructed from an AllOptions that is handed in, and the options form factory builds this page that way. Other code holding the same object can therefore probably change an engine value after this page has loaded. How often the form repopulates its pages still has to be checked, but the handler should not depend on it.

Suppose the page loads with EncloseIdentifiersInSquareBrackets false and AutoInsertClosingSquareBrace true, and something else then sets AutoInsertClosingSquareBrace to false. The user ticks encloseIdentifiersWithinSquareBrackets. Under the present lines the first property becomes true, as intended, but the last assignment also puts AutoInsertClosingSquareBrace back to true, because its checkbox still holds the old state. With the handler looking at sender, only EncloseIdentifiersInSquareBrackets becomes true and AutoInsertClosingSquareBrace stays false. When nothing has drifted, the resulting values are the same either way.

The event already identifies the checkbox that changed, so comparing sender with the fields is the smallest reliable way to do this. Comparing each option with its checkbox and writing only on a difference would not help, since a stale checkbox is exactly the one that differs. Resolving the Tag path by reflection would swap checked property assignments for strings that can go wrong at run time. Eight separate handlers would work, but would also mean changing every subscription and unsubscription in PopulateUi, whereas one shared handler keeps that pairing as it is.

A few edges remain. If the toggled checkbox is itself stale, its new visible state is written, which is right because that is what the user has just chosen. The other stale checkboxes keep showing their old state until PopulateUi runs again; I am preventing the overwrite, not adding live refresh. One effect outside the page is that the seven unrelated setters are no longer called on a toggle, so anything that reacts to those assignments is triggered less often. Detaching the handlers during loading remains sensible, but its comment justifies it by the seven stale states being written, which stops being true. Without the detaching, an assignment that changes a checkbox would merely write the value just read back again. The opening description and the handler's summary also claim that all eight are copied, so they need to be corrected too.

A test should load the page, change one engine option directly, toggle a different checkbox, and check that the direct change survives while the toggled option follows its box. Repeating this for each of the eight checkboxes would also catch a crossed mapping, with removeDuplicateClosingCharacters to OvertypeClosingChars the easiest to get wrong because the names differ.

@@ -3,7 +3,7 @@
  * back into the _options object held by the base page. InitializeComponent runs in the
  * constructor, so the controls exist before PopulateUi or UpdateOptionsFromUi touch them.
  * PopulateUi copies the eight engine values into the checkboxes and then wires every checkbox to
- * UpdateOptionsFromUi. After that, any toggle copies all eight checkbox states back into
+ * UpdateOptionsFromUi. After that, a toggle copies only the toggled checkbox's state back into
  * _options.Engine. Each checkbox's Tag holds the path of the option it maps to.
  */
 using System;
@@ -47,9 +47,9 @@
             var engineOptions = _options.Engine;
 
             // Handlers are detached first so that setting Checked below does not fire
-            // UpdateOptionsFromUi part-way through loading. Without this, the first assignment
-            // would write the other seven checkboxes' stale states over the engine options before
-            // they were read.
+            // UpdateOptionsFromUi part-way through loading. Without this, every assignment that
+            // changes a checkbox would needlessly write the value just read back into the engine
+            // options.
             encloseIdentifiersWithinSquareBrackets.CheckedChanged -= UpdateOptionsFromUi;
             autoInsertParentheses.CheckedChanged -= UpdateOptionsFromUi;
             removeDuplicateClosingCharacters.CheckedChanged -= UpdateOptionsFromUi;
@@ -84,22 +84,30 @@
         }
 
         /// <summary>
-        /// One handler is shared by all eight checkboxes. It ignores sender and rewrites every
-        /// option from the current checkbox states, so toggling one checkbox also reasserts the
-        /// other seven.
+        /// One handler is shared by all eight checkboxes. It writes only the option that belongs
+        /// to sender, because the other checkboxes may be out of date if the engine options were
+        /// changed elsewhere after PopulateUi ran.
         /// </summary>
         private void UpdateOptionsFromUi(object sender, EventArgs e)
         {
-            _options.Engine.EncloseIdentifiersInSquareBrackets = encloseIdentifiersWithinSquareBrackets.Checked;
-            _options.Engine.AutoInsertParenthesesForBuiltInFunctionsAndTypes = autoInsertParentheses.Checked;
             // The "Remove duplicate closing characters" checkbox drives OvertypeClosingChars, as
             // its Tag also records.
-            _options.Engine.OvertypeClosingChars = removeDuplicateClosingCharacters.Checked;
-            _options.Engine.AutoInsertClosingSingleQuote = autoInsertClosingSingleQuote.Checked;
-            _options.Engine.AutoInsertClosingDoubleQuote = autoInsertClosingDoubleQuote.Checked;
-            _options.Engine.AutoTerminateMultilineComments = autoTerminateMultilineComments.Checked;
-            _options.Engine.AutoInsertClosingParenthesis = autoInsertClosingParanthesis.Checked;
-            _options.Engine.AutoInsertClosingSquareBrace = autoInsertClosingSquareBrace.Checked;
+            if (sender == encloseIdentifiersWithinSquareBrackets)
+                _options.Engine.EncloseIdentifiersInSquareBrackets = encloseIdentifiersWithinSquareBrackets.Checked;
+            else if (sender == autoInsertParentheses)
+                _options.Engine.AutoInsertParenthesesForBuiltInFunctionsAndTypes = autoInsertParentheses.Checked;
+            else if (sender == removeDuplicateClosingCharacters)
+                _options.Engine.OvertypeClosingChars = removeDuplicateClosingCharacters.Checked;
+            else if (sender == autoInsertClosingSingleQuote)
+                _options.Engine.AutoInsertClosingSingleQuote = autoInsertClosingSingleQuote.Checked;
+            else if (sender == autoInsertClosingDoubleQuote)
+                _options.Engine.AutoInsertClosingDoubleQuote = autoInsertClosingDoubleQuote.Checked;
+            else if (sender == autoTerminateMultilineComments)
+                _options.Engine.AutoTerminateMultilineComments = autoTerminateMultilineComments.Checked;
+            else if (sender == autoInsertClosingParanthesis)
+                _options.Engine.AutoInsertClosingParenthesis = autoInsertClosingParanthesis.Checked;
+            else if (sender == autoInsertClosingSquareBrace)
+                _options.Engine.AutoInsertClosingSquareBrace = autoInsertClosingSquareBrace.Checked;
         }
 
         public override string Title => "Special characters";
